The tutorial panel fails hard whenever the Dialogs data doesn't match what the code expects. If the XML/Dialogs resource is missing or malformed, Start throws before it hides the panel and clears its state. If ChangeTutorial is asked for a step that does not exist, or a step lacks its text, the call dies with a bare null or index exception. Nothing ever returns the player to PLAY. A step whose Actor number has no matching texture is not shown at all.

Bad tutorial data should be reported clearly, naming the step and the cause. Missing pictures should not block the step's text. The game should never freeze waiting for a tutorial that never appeared.

Start loads the XML/Dialogs text asset and fills m_list only when the asset exists. It then prints m_list.Count unconditionally. When the asset is missing, m_list is still null and that print throws a NullReferenceException. The rest of Start never runs, so the panel is never moved down to local y -100, defaultText is not cleared, and both animation objects stay active. When the asset exists but is not well-formed, LoadXml throws an XmlException with the same result. In both cases the only trace is an exception that says nothing about tutorials.

ChangeTutorial trusts its index and its data completely. XmlNodeList's indexer returns null for an index outside the list, so m_list[m_index].Attributes throws a NullReferenceException. A missing dialogtext or Actor attribute makes GetNamedItem return null and fails the same way. A non-numeric Actor makes int.Parse throw. An Actor larger than actor_texture.Length indexes past the array. The example scene wires up only one texture, so Actor "2" there gives an IndexOutOfRangeException. All of these happen before startTutorial is set, so Update never runs its timer. PlayerMotor calls ChangeTutorial with a running index, and it probably pauses the player first. If so, nothing ever sets gameSate back to PLAY, and the game is stuck behind an invisible tutorial.

My plan for Start: wrap the parse in a catch for XmlException, log an error for both the missing asset and bad XML, and only print the count when m_list exists. Start then carries on with its reset, so the panel rests hidden and startTutorial is false. That state is what AchievementPopUp, DialogHandler and MissionComplete rely on.

In ChangeTutorial I split the problems by severity. A step that does not exist, or has no dialogtext, cannot be shown at all. It is logged as an error and skipped. A bad Actor only costs the picture, so I use int.TryParse and a range check against actor_texture.Length. On failure I log a warning naming the step, the Actor value and the texture count, leave the current texture on currentActor, and still show the text. That avoids losing a whole tutorial step over a cosmetic mismatch.

I do the validation before assigning this.m_index and this.isTap. If a step is already on screen and a bad request arrives, overwriting m_index would make DisableTutorial switch off the wrong animation object. Checking first leaves the visible step's state untouched.

Skipping needs one decision: who resumes play? The file already hands control back with GameController.m_playerRef.gameSate = GameState.PLAY when a step closes, so a skipped step should do the same. I could not simply call DisableTutorial, because it would hide whatever step is legitimately showing. So the skip path logs the reason and sets PLAY only when startTutorial is false. I put that in one small private method so the two skip cases share one message format and one rule. A static flag other classes read is left exactly as it was. The header comment describes ChangeTutorial as always filling and raising the panel, so it gets a sentence about skipped steps.

Two examples show the difference. With two dialog nodes loaded, ChangeTutorial(5, false) today throws a NullReferenceException on m_list[5].Attributes. The player state stays wherever the caller left it. Afterwards it logs "TutorialHandler: tutorial step 5 does not exist (2 steps loaded), skipping it", sets PLAY because no step is showing, and leaves the panel at y -100. With one actor texture and a step whose Actor is "2", today the call throws IndexOutOfRangeException and nothing is shown. Afterwards a warning mentions Actor "2" and 1 actor texture, the panel rises with the step's text, and the normal tap or timeout flow follows.

Tests should pin down four behaviours. An out-of-range index leaves startTutorial false and the panel at y -100. An out-of-range index while another step is showing leaves that step's startTutorial true and its m_index unchanged. An Actor beyond the texture array still sets startTutorial and the dialog text. A missing resource no longer stops Start from resetting the panel. Valid calls such as ChangeTutorial(0, false) behave exactly as before.

@@ -2,7 +2,9 @@
  * Shows tutorial steps from the DON/TUTORIALS/dialog nodes of the Dialogs XML resource, with an
  * actor picture, the step text and, for steps 0 and 1, a tilt or swipe animation. ChangeTutorial
  * fills and raises the panel and sets the static startTutorial, which also makes DialogHandler
- * drop dialog requests. Update then waits for a tap or a timeout. DisableTutorial hides
+ * drop dialog requests. A step that does not exist or has no text is logged and skipped, and play
+ * resumes unless another step is showing; a bad Actor only keeps the current picture. Update
+ * then waits for a tap or a timeout. DisableTutorial hides
  * everything, and the caller sets the player state to PLAY. When hidden, the panel rests at local
  * y -100.
  */
@@ -48,11 +50,23 @@
         if (txtAsset != null)
         {
             XmlDocument doc = new XmlDocument();
-            doc.LoadXml(txtAsset.text);
-            m_list = doc.SelectNodes("DON/TUTORIALS/dialog");
-        }
-
-        print("list count " + m_list.Count);
+            try
+            {
+                doc.LoadXml(txtAsset.text);
+                m_list = doc.SelectNodes("DON/TUTORIALS/dialog");
+            }
+            catch (XmlException e)
+            {
+                Debug.LogError("TutorialHandler: XML/Dialogs is not valid XML (" + e.Message + "), tutorials are disabled");
+            }
+        }
+        else
+        {
+            Debug.LogError("TutorialHandler: could not load the XML/Dialogs text asset, tutorials are disabled");
+        }
+
+        if (m_list != null)
+            print("list count " + m_list.Count);
         startTutorial = false;
         transform.localPosition = new Vector3(0, -100, 0);
         defaultText.text = string.Empty;
@@ -64,13 +78,32 @@
 
     public void ChangeTutorial(int m_index, bool isTap = false)
     {
+        if (m_list == null || m_index < 0 || m_index >= m_list.Count)
+        {
+            SkipTutorial(m_index, "does not exist (" + (m_list == null ? 0 : m_list.Count) + " steps loaded)");
+            return;
+        }
+
+        XmlNode step = m_list[m_index];
+        XmlNode textAttr = step.Attributes.GetNamedItem("dialogtext");
+        if (textAttr == null)
+        {
+            SkipTutorial(m_index, "has no dialogtext attribute");
+            return;
+        }
+
         this.m_index = m_index;
         this.isTap = isTap;
         // The Actor attribute is 1-based, so Actor "2" selects actor_texture[1].
-        int actorIndex = int.Parse(m_list[m_index].Attributes.GetNamedItem("Actor").Value);
-        currentActor.renderer.material.mainTexture = actor_texture[actorIndex - 1];
-
-        string s = m_list[m_index].Attributes.GetNamedItem("dialogtext").Value;
+        // A missing or unusable Actor keeps the picture already on currentActor.
+        XmlNode actorAttr = step.Attributes.GetNamedItem("Actor");
+        int actorIndex;
+        if (actorAttr != null && int.TryParse(actorAttr.Value, out actorIndex) && actorIndex >= 1 && actorIndex <= actor_texture.Length)
+            currentActor.renderer.material.mainTexture = actor_texture[actorIndex - 1];
+        else
+            Debug.LogWarning("TutorialHandler: tutorial step " + m_index + " has Actor \"" + (actorAttr == null ? "(missing)" : actorAttr.Value) + "\" but " + actor_texture.Length + " actor textures exist, keeping the current picture");
+
+        string s = textAttr.Value;
         s = s.Replace("$", "\n");
         dialogText.text = s;
 
@@ -167,4 +200,12 @@
         }
         transform.localPosition = new Vector3(0, -100, 0);
     }
+
+    void SkipTutorial(int index, string reason)
+    {
+        Debug.LogError("TutorialHandler: tutorial step " + index + " " + reason + ", skipping it");
+        // Nothing will wait for a tap, so hand control back unless another step is still showing.
+        if (!startTutorial)
+            GameController.m_playerRef.gameSate = GameState.PLAY;
+    }
 }
